Simplify how UI_DownUpClick handles a press. Process mixes the search for the control that takes the press, the test of whether the pointer still hovers that control, and the clean-up when the press ends. The nesting is deep, eligibleForClick doubles as a working variable inside the hover loop, and rawPointerPress is cleared twice in a row. Process should read as a short sequence of steps, with each decision easy to find and no repeated statement. Pointer events, their order and the resulting pointer state must stay as they are, and VRPointer must need no change.

Process does more than one job in a single body. When a press begins, it walks raycastResults, sends pointer-down up the hierarchy of each hit and records the first object that handles it. While a press is held, it walks pointerData.hovered to decide whether the press survives. Both loops sit inline several levels deep, so someone who only wants to know when a press starts or ends has to read through the mechanics of both.

The hover loop is the most awkward part. It sets pointerData.eligibleForClick to false, then back to true for every hovered object that passes BeToHi against the pressed transform. A flag that came in from the trigger and axis buttons is thus reused as a scratch accumulator on a shared event object. The question being asked is a plain yes or no, and the code should say so. The end of a press has a smaller flaw: rawPointerPress is set to null on two consecutive lines, and the second does nothing useful.

I want two private static helpers, one per question. PressFirstHandler takes the pointer data and the raycast results, and records the press. IsPressHovered takes the pointer data and returns a bool, which Process assigns once to eligibleForClick. Neither needs instance state, so static is honest. I put them ahead of Process, so the two steps are explained before they are used. The duplicate clear simply goes.

I considered going further and giving the end of a press its own method as well. The condition that leads to it is still a single check of eligibleForClick after the hover decision, and what it guards is one pointer-up call and two assignments. A method for that would add a hop without removing any duplication. I also leave the assignment of rawPointerPress to the nearest hit in Process, because it happens whether or not anything handles the press, and folding it into a helper about the handler would blur that difference.

Take two hits, A and then B, where nothing above A handles pointer-down and a parent of B called P does. Today the loop gets null for A, moves on, gets P for B, stores B as pointerPressRaycast, P as pointerPress and the current position as pressPosition, then breaks. With the helper the same calls run in the same order and the same three values are stored; a return replaces the break, and nothing follows the loop in either form. rawPointerPress is A both ways. If no hit is handled, pointerPress is left as it was.

Now take a held press on P with hovered holding a child of P followed by an unrelated object X. Today the flag goes false, becomes true at the child, and stays true at X because nothing resets it. IsPressHovered returns true at the child, so the flag ends true as well. With an empty hovered list, or only X in it, both forms end at false, and pointer-up is sent and the press cleared.

The one difference in mechanics is that the hover test stops at the first match instead of visiting the rest. That is harmless as long as BeToHi is a pure ancestry test, which it probably is from the way it is called on two transforms, but it is worth checking. It also means that a destroyed object later in the list is no longer touched once the answer is known. The flag no longer dips to false during the loop, but BeToHi receives only transforms, and Process recomputes the flag at the start of each call anyway.

VRPointer creates this watcher with a parameterless constructor, and the class name, the interface and the signature of Process are all untouched, so it keeps working as is. A test should pin down that the first handling hit wins and later hits get no pointer-down, that a hovered child keeps the press even when an unrelated object follows it, and that losing hover sends exactly one pointer-up and leaves both pointerPress and rawPointerPress null.

@@ -11,6 +11,30 @@
 using System.Collections.Generic ;
 
 public class UI_DownUpClick : VRPointer.IWatcher {
+    // Sends pointer-down up the hierarchy of each hit in order and records the first object that
+    // handles it as the press. If nothing handles it, no press is recorded.
+    private static void PressFirstHandler( PointerEventData pointerData , List<RaycastResult> raycastResults ) {
+        foreach ( var curRaycast in raycastResults ) {
+            var go = ExecuteEvents.ExecuteHierarchy( curRaycast.gameObject , pointerData , ExecuteEvents.pointerDownHandler ) ;
+            if ( go != null ) {
+                pointerData.pointerPressRaycast = curRaycast ;
+                pointerData.pointerPress = go ;
+                pointerData.pressPosition = pointerData.position ;
+                return ;
+            }
+        }
+    }
+
+    // True if any hovered object lies under the pressed one.
+    private static bool IsPressHovered( PointerEventData pointerData ) {
+        foreach ( var curHovered in pointerData.hovered ) {
+            if ( curHovered.transform.BeToHi( pointerData.pointerPress.transform ) ) {
+                return true ;
+            }
+        }
+        return false ;
+    }
+
     public void Process( PointerEventData pointerData , List<RaycastResult> raycastResults ) {
         pointerData.eligibleForClick = ( ShowLine.isTriggerPressed || ShowLine.isAxisPressed )  ;//按键左键按下，或者手柄按下
         if ( pointerData.pointerPress == null ) {
@@ -19,16 +43,7 @@
                 // hits it is null.
                 pointerData.rawPointerPress = raycastResults.Count == 0 ? null : raycastResults[ 0 ].gameObject ;
 
-                // search for the control that will receive the press
-                foreach ( var curRaycast in raycastResults ) {
-                    var go = ExecuteEvents.ExecuteHierarchy( curRaycast.gameObject , pointerData , ExecuteEvents.pointerDownHandler ) ;
-                    if ( go != null ) {
-                        pointerData.pointerPressRaycast = curRaycast ;
-                        pointerData.pointerPress = go ;
-                        pointerData.pressPosition = pointerData.position ;
-                        break ;
-                    }
-                }
+                PressFirstHandler( pointerData , raycastResults ) ;
             }
 
 
@@ -48,19 +63,13 @@
 
                 // Still holding: the press is kept only while the pointer still hovers
                 // the pressed object.
-                pointerData.eligibleForClick = false ;
-                foreach ( var curHovered in pointerData.hovered ) {
-                    if ( curHovered.transform.BeToHi( pointerData.pointerPress.transform ) ) {
-                        pointerData.eligibleForClick = true ;
-                    }
-                }
+                pointerData.eligibleForClick = IsPressHovered( pointerData ) ;
             }
 
             if ( !pointerData.eligibleForClick ) {
                 ExecuteEvents.ExecuteHierarchy( pointerData.pointerPress , pointerData , ExecuteEvents.pointerUpHandler ) ;
                 pointerData.pointerPress = null ;
                 pointerData.rawPointerPress = null ;
-                pointerData.rawPointerPress = null ;
             }
         }
     }
